The vMix state snapshot can only look up inputs by their number. vMix itself lets an input be referred to by number, by its key (a GUID) or by its title. Anything holding such a reference, for example a camera name from a setting, has to repeat its own search over the input list. Numbers also change when inputs are reordered.

I want one way to resolve an input from a textual reference of any of those three kinds, and a way to read that input's audio levels by the same reference. Unknown references should give nothing or silence, not an error.

Today `VMixState` has two ways to reach an input, and both take an `int`. `GetInputByNumber` builds a dictionary keyed on `Number`. If two inputs share a number, that build fails and the method returns null. `GetAudioLevels(int)` does its own linear `FirstOrDefault` over `Inputs` and falls back to `(-100.0, -100.0)`. `VMixInput` carries a `Key`, described as a GUID, and a user-set `Title`. No code in the state class ever compares against either of them.

A number is the least stable way to name an input. Reordering or removing inputs in vMix shifts every number after it. The key stays the same for the life of the input, and the title is what a person actually types into a config field. The parser fills `Key` and `Title` from the XML, using `string.Empty` when an attribute is missing. So the data for a stable lookup is already in every snapshot, and only the lookup is missing.

I want a single resolver that takes a string and tries the three kinds in a fixed order. First comes the number, then the key, then the title. I also want a string overload of `GetAudioLevels` that goes through that resolver. The number comes first because vMix itself treats a purely numeric Input value as a number. It is also the cheapest and least ambiguous check.

There is one catch with a number. A title can itself be digits, such as an input titled "2". If the reference parses as an integer but no input has that number, I let it fall through to the key and title checks rather than returning null. That way a title like "5" in a three-input show still resolves.

For the number step I deliberately do not call `GetInputByNumber`. That method's dictionary turns a duplicate number into a console message and an empty map, so every later number lookup misses. If the resolver used it, a reference of "3" would silently stop working as soon as the parser produced two inputs numbered 3. The string overload of `GetAudioLevels` would then disagree with the `int` overload, which returns the first match from its linear search. I use the same `FirstOrDefault(i => i.Number == number)` pattern as `GetAudioLevels(int)`. Then `GetAudioLevels("3")` and `GetAudioLevels(3)` return the same pair whenever some input has number 3, duplicates included. Input lists in vMix are small, so the linear scan costs nothing worth caching.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. This matches how the parser already reads meters with the invariant culture, and it needs `using System.Globalization;` at the top. `NumberStyles.Integer` allows surrounding whitespace and a sign. A reference of "-1" parses, finds no input, and falls through, which is harmless. I trim the reference once and use the trimmed form for the number and key checks. Neither a number nor a GUID can meaningfully contain leading or trailing spaces.

Titles are different. A user can give an input a title with spaces in it, and vMix compares titles as typed. So the title comparison uses the reference exactly as given, not the trimmed one. I try an exact ordinal match first and a case-insensitive ordinal match second. With this order, "Camera 1" and "camera 1" both resolve, but an exact match always wins when two inputs differ only in case. When several inputs share the same title, the first one in list order wins. That is the same first-match rule the linear search already follows.

Key comparison is ordinal and ignores case, because GUID text can come in either case depending on where the reference was copied from. I put the two comparisons on `VMixInput` as small `HasKey` and `HasTitle` methods. Each one first rejects a null or empty argument and then uses the static `string.Equals`. As a result, an input whose `Key` or `Title` is null or empty never matches an empty reference. The resolver also rejects a null or whitespace reference up front. It returns null when `Inputs` itself is null, mirroring the `Inputs?.` guard in `GetAudioLevels(int)`. I do not guard against null elements inside the list, because neither existing lookup does, and the parser only ever adds constructed inputs.

The new `GetAudioLevels(string)` overload returns `(input.MeterF1, input.MeterF2)` for a resolved input and `(-100.0, -100.0)` otherwise. That is the same silence value the existing overload and the parser use. Callers that pass an `int` today still bind to the `int` overload, because C# picks the exact match. The same holds for `MainForm`'s `vmixItem.Number`. Nothing in `XmlApiClient` changes, because it only sets properties and adds to `Inputs`.

Here is an example. Suppose a snapshot has input 1 with title "Camera 1", input 2 with title "Intro", and input 3 with title "2". Today the only way to get the camera's levels is to know it is number 1. With the resolver, the references "Camera 1" and "camera 1" both give input 1. The reference "2" gives input 2, because the number wins over input 3's title. The reference "7" has no number match, no key match and no title match, so it gives null. `GetAudioLevels("7")` returns `(-100.0, -100.0)`, just as `GetAudioLevels(7)` does. A reference equal to input 2's key in upper case gives input 2, where today no call accepts a key at all.

Now the duplicate case. If the parser produced two inputs both numbered 3, `GetInputByNumber(3)` returns null and logs an error. `GetAudioLevels(3)` still returns the first one's meters. With my choice, `FindInput("3")` also returns that first one, so the two audio overloads agree.

The class comment on `VMixState` talks only about the number lookup. I extend it to say that inputs can also be found by key or title. I add a line to the `VMixInput` summary as well, pointing out that its key and title serve as references. The existing comment inside `GetAudioLevels(int)` stays true: it still does a linear search and still does not use the number dictionary.

A test should pin down the resolution order. A numeric reference that matches a number beats a title of the same digits. A numeric reference with no matching number still finds that title. Keys match regardless of case. Exact title matches win over case-insensitive ones. A whitespace-only reference and a null `Inputs` both return null. It should also check that the string and `int` audio overloads return identical pairs for the same input, including when two inputs share a number, and the silence pair for an unknown reference.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LiveCUT.VMixConnector;
 
 /// <summary>
 /// One input as read from the XML API. The -100.0 meter defaults are the silence value that the
-/// parser and GetAudioLevels also fall back to.
+/// parser and GetAudioLevels also fall back to. Key and Title can also serve as a reference to the
+/// input, see VMixState.FindInput.
 /// </summary>
 public class VMixInput
 {
@@ -64,11 +66,33 @@
         // A null Title or Type still prints, for example "3: Unnamed (Unknown)".
         return $"{Number}: {Title ?? "Unnamed"} ({Type ?? "Unknown"})";
     }
+
+    /// <summary>
+    /// Проверяет, совпадает ли ключ входа с указанным (без учета регистра).
+    /// </summary>
+    /// <param name="key">Ключ (GUID) для сравнения.</param>
+    /// <returns>true, если ключ совпадает; пустой ключ никогда не совпадает.</returns>
+    public bool HasKey(string key)
+    {
+        return !string.IsNullOrEmpty(key) && string.Equals(Key, key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Проверяет, совпадает ли название входа с указанным.
+    /// </summary>
+    /// <param name="title">Название для сравнения.</param>
+    /// <param name="comparison">Способ сравнения строк.</param>
+    /// <returns>true, если название совпадает; пустое название никогда не совпадает.</returns>
+    public bool HasTitle(string title, StringComparison comparison)
+    {
+        return !string.IsNullOrEmpty(title) && string.Equals(Title, title, comparison);
+    }
 }
 
 /// <summary>
 /// A snapshot of one XML poll. Inputs is a public, settable list, so the number lookup below checks
-/// itself against it on every call.
+/// itself against it on every call. Inputs can also be found by key or title, the same kinds of
+/// reference the vMix API accepts for an input.
 /// </summary>
 public class VMixState
 {
@@ -132,6 +156,46 @@
     }
 
     /// <summary>
+    /// Находит вход по ссылке: номеру, ключу (GUID) или названию.
+    /// </summary>
+    /// <param name="reference">Номер, ключ или название входа.</param>
+    /// <returns>Объект VMixInput или null, если вход не найден.</returns>
+    public VMixInput FindInput(string reference)
+    {
+        // An empty reference or a missing list never matches anything.
+        if (string.IsNullOrWhiteSpace(reference) || Inputs == null)
+        {
+            return null;
+        }
+
+        var trimmed = reference.Trim();
+
+        // A plain number is tried as an input number first, with the same linear search as
+        // GetAudioLevels so duplicate numbers behave alike. If no input has that number, the
+        // reference can still match a key or a title such as "2".
+        if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+        {
+            var byNumber = Inputs.FirstOrDefault(i => i.Number == number);
+            if (byNumber != null)
+            {
+                return byNumber;
+            }
+        }
+
+        // Keys are GUIDs and are compared without regard to case.
+        var byKey = Inputs.FirstOrDefault(i => i.HasKey(trimmed));
+        if (byKey != null)
+        {
+            return byKey;
+        }
+
+        // Titles are compared as given, since they may contain spaces. An exact title wins over a
+        // case-insensitive one; among equal matches the first input in the list is returned.
+        return Inputs.FirstOrDefault(i => i.HasTitle(reference, StringComparison.Ordinal))
+            ?? Inputs.FirstOrDefault(i => i.HasTitle(reference, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Получает текущие уровни аудио для указанного входа.
     /// </summary>
     /// <param name="inputNumber">Номер входа.</param>
@@ -148,4 +212,22 @@
 
         return (-100.0, -100.0);
     }
+
+    /// <summary>
+    /// Получает текущие уровни аудио для входа, заданного номером, ключом или названием.
+    /// </summary>
+    /// <param name="inputReference">Номер, ключ или название входа.</param>
+    /// <returns>Кортеж с двумя значениями: уровень левого канала (F1) и правого канала (F2) в dB.</returns>
+    public (double leftChannel, double rightChannel) GetAudioLevels(string inputReference)
+    {
+        // The reference is resolved through FindInput. An unresolved reference gives the same
+        // silence pair as the numeric overload.
+        var input = FindInput(inputReference);
+        if (input != null)
+        {
+            return (input.MeterF1, input.MeterF2);
+        }
+
+        return (-100.0, -100.0);
+    }
 }
